The two handlers on the settings page that send something to the driver are longer than their job needs. Each spells out the same steps for building and sending a command with one integer parameter, and the debug checkbox repeats a whole call just to choose between "1" and "0". The zone count handler also carries a success flag through several nested checks, so it is hard to see when a command really goes out. Please simplify both. The commands, parameter names, values, messages and accepted range must all stay exactly as they are.

Both handlers end in the same three steps. They construct a DriverCommand with 0, a name, an empty string and false, add one static parameter of type "INTEGER", and pass mycommand.Data to Send. Only the command name, the parameter name and the value differ. The debug handler goes further and writes the AddStaticParameter call twice, once per branch, although the two calls differ in a single character. Anyone changing how such a command is put together has to find three parameter calls and keep them in step.

The zone handler has a second problem, the myok flag. It starts as true, is set to false in the catch and again in the range check, and is tested twice before the command is sent. Nothing runs after a failure except those tests, because the handler ends right after the sending block. The flag therefore only says "stop here", which a return says directly. With returns, the sending line sits at the end of the confirmed branch, and it is plain that both checks have passed by then.

I put the shared steps into a small private method next to Send, taking the command name, the parameter name and the value as strings. It still finishes by calling Send, so the single route to DataToDriver is kept. I leave the "INTEGER" type fixed inside it, since both commands use that type and a fourth argument would only repeat the same literal at each call. Changing Send itself to take these arguments would be possible, but its present form, a serialized string in and a driver call out, is clear and worth keeping as the lowest step.

For the checkbox a conditional expression is enough: "1" when Checked is true and "0" otherwise. I prefer that to converting the boolean to a number and formatting it, because the two literals are what the driver is sent, and they should stay readable where they are chosen. For the zone handler I could also turn the confirmation test round and return early on anything but Yes. That would shift the whole body one level to the left without removing any logic, so I leave the outer condition as it is and only take out the flag.

Take "65" in the zone box after the user confirms. Today mydecimal is 65 and myok is still true, so the range check runs, 65 > 64 holds, the 0-64 message appears, the box is emptied and myok becomes false, which makes the second test skip the send. With the new lines the same comparison shows the same message and empties the box, and then the handler returns. Nothing is sent in either case. Text that makes the try block throw gives the "should be a number" message and no command, and the box is left alone there, both before and after.

Now take "08". Today it passes both tests and goes out as SETNUMZONES with NUMZONES set to "08", because the text of the box is sent and not the parsed decimal. I have to keep that, so the shared method receives textNumZones.Text and not mydecimal. The limits 0 and 64 themselves are still accepted, since the comparisons remain strict. For the checkbox, ticking it gives DebugToggle with Debug "1" and clearing it gives "0", the same as the two branches produce now.

One small difference in order exists: the value is read before the DriverCommand is constructed, where today the constructor runs first. Both happen within one handler call, and constructing a command probably has no effect on the controls, so I see no way for that to show. The declaration of mydecimal can keep its initial 0. The comments on the range and on sending the raw text remain correct and move along with their code.

A test should pin the string that reaches DataToDriver for a ticked and an unticked checkbox, and for "0", "64" and "08" in the zone box. It should also check that "65", "-1" and non-numeric text send nothing, and that only the out-of-range inputs empty the box. The message boxes make the zone handler awkward to automate, so those cases may have to be checked by hand on the page. Whether a Driver can be created in isolation for the checkbox cases still has to be checked.

@@ -60,6 +60,16 @@
         private void Send(string data)
         {
             m_driver.DataToDriver(data);
+        }
+
+        /// <summary>
+        /// Builds a command that carries a single INTEGER parameter and passes it to Send.
+        /// </summary>
+        private void SendInteger(string command, string parameter, string value)
+        {
+            DriverCommand mycommand = new DriverCommand(0, command, "", false);
+            mycommand.AddStaticParameter(parameter, "INTEGER", value);
+            Send(mycommand.Data);
         }
 
         protected override void Dispose( bool disposing )
@@ -446,7 +456,6 @@
             myresult = MessageBox.Show(this, "This will remove any existing Zone definitions, and any existing connections to them.\n\nAre you certain that you want to do this?", "Set Zones", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (myresult == DialogResult.Yes)
             {
-                bool myok = true;
                 decimal mydecimal = 0;
                 try
                 {
@@ -457,26 +466,18 @@
                 catch
                 {
                     MessageBox.Show("Number of Monitored Zones should be a number", "Number of Monitored Zones Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    myok = false;
+                    return;
                 }
-                if (myok)
+                // Accepts 0 through 64 inclusive. Out-of-range input is cleared from the box.
+                if (mydecimal > 64 || mydecimal < 0)
                 {
-                    // Accepts 0 through 64 inclusive. Out-of-range input is cleared from the box.
-                    if (mydecimal > 64 || mydecimal < 0)
-                    {
-                        MessageBox.Show("Number of Monitored Zones should be between 0-64", "Number of Monitored Zones Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        textNumZones.Text = "";
-                        myok = false;
-                    }
+                    MessageBox.Show("Number of Monitored Zones should be between 0-64", "Number of Monitored Zones Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    textNumZones.Text = "";
+                    return;
                 }
-                if (myok)
-                {
-                    // Sends SETNUMZONES with a NUMZONES parameter. The box's text is sent, not the
-                    // parsed decimal, so "08" goes out as "08".
-                    DriverCommand mycommand = new DriverCommand(0, "SETNUMZONES", "", false);
-                    mycommand.AddStaticParameter("NUMZONES", "INTEGER", textNumZones.Text);
-                    Send(mycommand.Data);
-                }
+                // Sends SETNUMZONES with a NUMZONES parameter. The box's text is sent, not the
+                // parsed decimal, so "08" goes out as "08".
+                SendInteger("SETNUMZONES", "NUMZONES", textNumZones.Text);
             }
         }
 
@@ -508,16 +509,7 @@
         /// </summary>
         private void checkBox1_Clicked(object sender, System.EventArgs e)
         {
-            DriverCommand mycommand = new DriverCommand(0, "DebugToggle", "", false);
-            if (checkBox1.Checked)
-            {
-                mycommand.AddStaticParameter("Debug", "INTEGER", "1");
-            }
-            else
-            {
-                mycommand.AddStaticParameter("Debug", "INTEGER", "0");
-            }
-            Send(mycommand.Data);
+            SendInteger("DebugToggle", "Debug", checkBox1.Checked ? "1" : "0");
         }
 
         private void buttonDigit_Click(object sender, EventArgs e)
